On the summary tab, the interest paid boxes for the period and the cycle each show interest and bank charges as one figure, and nothing there says so. Someone checking the figure against interest records can't tell why it is higher. Hovering over either box should show the two amounts separately whenever bank charges are included. The displayed totals must stay as they are.

The summary sets decBoxInterestPaidPeriod to decSumInterestPaidPeriod plus decSumBankChargesPeriod, and the cycle box is built the same way from its own two sums. The source comment explains the addition, but the person using the card never reads that comment. They see a box for interest paid whose value may include something other than interest, and once the two sums are added the box gives no way to get the parts back.

The combined figure looks deliberate, so I leave both assignments alone and only explain the result. Splitting bank charges into a box of their own would mean a layout change and would alter what the interest box means. A message box would interrupt people every time the summary is filled. Hover text fits better: it takes no room on the tab, appears only when someone wonders about the number, and leaves the value in Data unchanged. Windows Forms is already imported, so its ToolTip needs no new dependency.

With 12 of interest and 3 of bank charges, the period box shows 15 today and offers nothing more. Afterwards it still shows 15, and hovering gives "Interest paid: 12.00" on one line and "Bank charges: 3.00" on the next, with separators following the user's culture. With 12 of interest and no charges, the box shows 12 and there is no hover text, because the label already tells the whole story. With no interest and 3 of charges the text does appear, and that is the most misleading case of all, since the whole figure is charges. For that reason the condition looks only at bank charges, and it tests for anything other than zero, so a negative correction is explained too.

The summary may well be filled more than once on the same card, so the hover text has to follow the current sums. I therefore call SetToolTip every time, passing an empty string when there are no charges, which clears whatever an earlier fill left behind. One ToolTip serves both boxes, since it keeps a separate text for each control. It is created along with the card through a field initializer. That suits this class, because the card is constructed from more than one place and no constructor has to change.

A check should fill the summary with 12 and 3 and confirm that the box value is 15 and both amounts appear in the text, then fill it again with zero charges and confirm that the text is empty. The period and cycle should get different amounts in that check, so that swapped arguments would show up. One thing needs trying on the running form: the boxes are probably ordinary single controls, but if they wrap an inner text box or are disabled, the hover text might not appear over them. The new code touches neither sbLine nor sbContent, so it adds nothing to the CSV output.

@@ -107,6 +107,9 @@
             // 15.
             this.decBoxInterestPaidPeriod.Data = decSumInterestPaidPeriod + decSumBankChargesPeriod;
             this.decBoxInterestPaidCycle.Data = decSumInterestPaidCycle + decSumBankChargesCycle;
+            // The boxes show only the combined figure, so the two parts are offered as hover text.
+            this.SetInterestPaidToolTip(this.decBoxInterestPaidPeriod, decSumInterestPaidPeriod, decSumBankChargesPeriod);
+            this.SetInterestPaidToolTip(this.decBoxInterestPaidCycle, decSumInterestPaidCycle, decSumBankChargesCycle);
             // The period count of qualifying contributions is the number of rows currently in the
             // contribution query's data view; the cycle count comes from a precomputed field.
             this.intboxTotalQualifyCtrPeriod.Data = this.sqldisclosurecontributionxx.dataview.Count;
@@ -119,6 +122,27 @@
             this.decboxTotalLegalExpenseFundCycle.Data = decimal.Zero;
             this.decboxTotalExemptSalesPeriod.Data = decimal.Zero;
             this.decboxTotalExemptSalesCycle.Data = decimal.Zero;
+        }
+
+        // Shared by the period and the cycle interest paid boxes; it keeps one text per box.
+        private readonly ToolTip tooltipInterestPaid = new ToolTip();
+
+        /// <summary>
+        /// Sets the hover text of an interest paid box to the interest and the bank charges that
+        /// make up its figure, for example "Interest paid: 12.00" and "Bank charges: 3.00" on two
+        /// lines for a box that shows 15.
+        /// </summary>
+        private void SetInterestPaidToolTip(Control controlBox, decimal decInterestPaid, decimal decBankCharges)
+        {
+            // Without bank charges the figure is interest alone and needs no explanation. The empty
+            // text also clears what an earlier fill of the summary may have left on the box.
+            string strBreakdown = "";
+            if (decBankCharges != decimal.Zero)
+            {
+                strBreakdown = "Interest paid: " + decInterestPaid.ToString("N2")
+                    + "\n" + "Bank charges: " + decBankCharges.ToString("N2");
+            }
+            this.tooltipInterestPaid.SetToolTip(controlBox, strBreakdown);
         }
 
         //Output csv Header
